When the taxi picks up or drops off a shipment, the shipment does not travel between the taxi and the ground. During pickup it drifts straight up for about a second and then jumps onto the taxi mount. During drop-off it rises out of the taxi and then jumps to a point above the exit. Both handoffs look like teleports.

The shipment should be pulled toward the taxi and lowered toward the exit point, turning into place as it goes. It should finish as soon as it arrives. The current one-second limit should stay as a fallback that snaps it into place.

The shipment runs a small state machine with Wait, Pick, InTaxi and Drop. Pick and Drop share one enter handler, OnPickDropStart, which hides the ropes, turns physics off, stores pickDropStartTime and restarts the particles. Their update handlers, OnPickUpdate and OnDropUpdate, do the same two things each frame. They call Move(), which pushes the transform up by upSpeed times deltaTime, and once more than one second has passed they fire the callback and change state. Neither handler ever looks at where the shipment is meant to go.

That is why the motion looks broken. On pickup the crate rises about one unit, because upSpeed is 1 and the wait is just over a second. Then OnInTaxiStart parents it to mount and sets localPosition to (0,0,0.188) with a 90° rotation, so the crate pops from wherever it floated to straight onto the taxi. On drop-off, OnInTaxiEnd unparents it and it rises another unit out of the taxi. Then OnWaitStart teleports it to the destination with 5 added to y, and physics turns on so it falls. The field rotateMax is declared as 360 and never used, so the crate never turns either. The Russian comment in OnPickUpdate says that if the pull takes long the crate simply returns to the taxi. That only makes sense if there is a pull in the first place, and the timeout is meant as a fallback for it. Today the timeout is the only thing that happens.

I want the two transitional states to move the crate toward a real target. For Pick, the target is the pose it will have in the taxi. For Drop, it is the point above the exit where Wait already puts it. The crate should arrive at a fixed speed and finish early when it gets there. The one-second limit stays, so a long pull still ends by snapping.

For the Pick target I need the world-space version of the pose OnInTaxiStart sets locally. A local position under a parent maps to world space through mount.TransformPoint, which applies the parent's position, rotation and scale, just as the child transform would. A local rotation maps to mount.rotation multiplied by the local rotation. To keep the two places from drifting apart, I move the 0.188 offset and the Euler(90,0,0) rotation into static readonly fields, mountOffset and mountRotation. OnInTaxiStart then uses the same values the pull aims at, so the snap at the end is a no-op when the pull has already arrived.

For Drop the target is destination.position plus five units up, which is exactly what OnWaitStart computes with its per-component Vector3. I name that 5 as a dropHeight constant and add a DropPoint() helper. OnWaitStart and OnDropUpdate then agree on the point. Once the lowered crate reaches it, the teleport in OnWaitStart lands on the spot it already occupies, and the handoff to physics is seamless. For the drop rotation I aim at destination.rotation so the crate settles in the exit point's orientation before it falls.

The movement itself goes into one helper, PullTo(position, rotation). It uses Vector3.MoveTowards with pullSpeed times deltaTime and Quaternion.RotateTowards with rotateMax times deltaTime. It returns whether the crate is within arriveDistance of the target position, and it compares squared magnitudes so no square root is needed. Arrival depends only on position. If rotation is still short of the target, both follow-up states fix it: InTaxi sets localRotation outright, and Wait hands the crate to physics. MoveTowards gives a constant, predictable speed. A Lerp toward the target would ease out forever and never meet a distance threshold cleanly, and a fixed-duration tween would make nearby and distant pickups take the same time. Putting rotateMax to use as a turn rate in degrees per second fits its name and its value of a full turn per second.

The new tunables are pullSpeed (4), pickDropTimeout (1) and arriveDistance (0.05). They are serialized private fields in the same style as destroyDelay, so designers can tune them per prefab without any public surface changing. pickDropTimeout defaults to 1, so the condition pickDropStartTime + pickDropTimeout < Time.time keeps today's limit exactly. Sit, MoveOut and both Register methods keep their signatures.

Move() stays as the fallback when there is no target. If Sit is handed a null transform, or MoveOut leaves destination null, the crate drifts up as it does now and the timeout ends the state. The Wait handler already tolerates a null destination, and I keep that. I mark Move with a short comment saying it is now the no-target fallback.

Here is an example. A crate stands five units from the taxi mount and frames arrive every 0.02 s. Today it rises 0.02 per frame, about one unit in total, and after a second it jumps the remaining distance onto the mount. With the new lines it closes 0.08 units per frame toward the mount point. Five units at 4 per second would need 1.25 s, so after one second it has covered about four units and the timeout snaps the last one. That is the "returns to the taxi" case the comment describes. A crate two units away arrives after about 0.5 s. The pickup callback then fires and the state switches to InTaxi at that moment instead of waiting the full second.

That earlier firing is the one difference callers can observe. cbPickedUp and cbDelivered can now arrive before the one-second mark when the distance is short, and never later than today. Code that counts callbacks, such as a delivery counter or audio cues, still sees each event exactly once. The shipment is removed as before: on delivery it is still destroyed after destroyDelay together with the object tagged Enemy.

Ordering in the state machine matters a little for Drop. OnInTaxiEnd clears the parent, and OnPickDropStart then stores the start time. PullTo works in world space through transform.position and transform.rotation, so it does not matter which of the two runs first. By the first OnDropUpdate the crate is unparented, and a moving taxi no longer drags it.

Tests should pin down several things. Right after Sit the crate is in Pick: pickup count 0, ropes hidden, particles playing, Rigidbody kinematic. After frames advance, the crate ends on the mount with the ropes shown and the pickup count at 1, both for a far crate that hits the timeout and for a near one that arrives early. After MoveOut and enough frames, the delivery count is 1, the ropes are hidden, the body is no longer kinematic, and the position equals the destination plus five on y. A useful sharper case is a crate placed within arriveDistance of the mount point. It should switch to InTaxi on the first Pick update rather than after a second.

The affected places are the serialized fields at the top, the mount and destination declarations with their new constants, OnWaitStart's position line, the two update handlers, the two pose lines in OnInTaxiStart, and the Move area where PullTo and DropPoint go. Everything else is untouched: the callback registration, the physics toggling and the particle restart.

@@ -5,6 +5,24 @@
 
 	[SerializeField]
 	float destroyDelay = 5;
+
+	/// <summary>
+	/// Speed (units per second) the shipment is pulled into the taxi or lowered to the exit point
+	/// </summary>
+	[SerializeField]
+	float pullSpeed = 4;
+
+	/// <summary>
+	/// Max time of pulling or lowering; when it is over the shipment just snaps into place
+	/// </summary>
+	[SerializeField]
+	float pickDropTimeout = 1;
+
+	/// <summary>
+	/// Distance at which the shipment counts as arrived
+	/// </summary>
+	[SerializeField]
+	float arriveDistance = 0.05f;
 
 	public GameObject ropes;
 
@@ -23,10 +41,17 @@
 
 	Transform mount;
 
+	// pose of the shipment on the taxi mount
+	static readonly Vector3 mountOffset = new Vector3(0, 0, 0.188f);
+	static readonly Quaternion mountRotation = Quaternion.Euler(90, 0, 0);
+
 	float rotateMax = 360;
 	float upSpeed = 1f;
 
 	Transform destination;
+
+	// height above the exit point from which the shipment falls
+	const float dropHeight = 5;
 
     /// <summary>
     /// Callback that invoke when player picks up the shipment
@@ -66,7 +91,7 @@
 		ropes.SetActive(false);
 		SetPhysics(true);
 		if(destination!=null)
-			transform.position = new Vector3(destination.position.x, destination.position.y + 5, destination.position.z);
+			transform.position = DropPoint();
 	}
 
     void OnPickDropStart()
@@ -84,10 +109,14 @@
 
     void OnPickUpdate()
     {
-		Move();
+		bool arrived = false;
+		if (mount != null)
+			arrived = PullTo(mount.TransformPoint(mountOffset), mount.rotation * mountRotation);
+		else
+			Move();
 
 		// если долго тянется - просто вернется в такси
-		if (pickDropStartTime + 1 < Time.time)
+		if (arrived || pickDropStartTime + pickDropTimeout < Time.time)
 		{
 			if (cbPickedUp != null) cbPickedUp();
 			state.CurrentState = State.InTaxi;
@@ -96,8 +125,14 @@
 
     void OnDropUpdate()
     {
-		Move();
-        if (pickDropStartTime + 1 < Time.time)
+		bool arrived = false;
+		if (destination != null)
+			arrived = PullTo(DropPoint(), destination.rotation);
+		else
+			Move();
+
+		// if lowering takes too long - it just snaps to the exit point
+        if (arrived || pickDropStartTime + pickDropTimeout < Time.time)
 		{
 			if (cbDelivered != null) cbDelivered();
 			state.CurrentState = State.Wait;
@@ -113,8 +148,8 @@
 		ropes.SetActive(true);
 		SetPhysics(false);
 		transform.parent=mount;
-		transform.localPosition=new Vector3(0,0,0.188f);
-		transform.localRotation=Quaternion.Euler(90,0,0);
+		transform.localPosition=mountOffset;
+		transform.localRotation=mountRotation;
 	}
 
     void OnInTaxiEnd()
@@ -122,9 +157,30 @@
         transform.parent = null;
     }
 
+	/// <summary>
+	/// Fallback movement when there is no target to pull to
+	/// </summary>
 	void Move()
 	{
 		transform.position+=Vector3.up*upSpeed*Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Moves and turns the shipment toward the target, returns true when it is there
+	/// </summary>
+	bool PullTo(Vector3 position, Quaternion rotation)
+	{
+		transform.position = Vector3.MoveTowards(transform.position, position, pullSpeed * Time.deltaTime);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, rotateMax * Time.deltaTime);
+		return (transform.position - position).sqrMagnitude <= arriveDistance * arriveDistance;
+	}
+
+	/// <summary>
+	/// Point above the exit point where the shipment is released
+	/// </summary>
+	Vector3 DropPoint()
+	{
+		return destination.position + Vector3.up * dropHeight;
 	}
 
 	void SetPhysics(bool state)
